In the skill menu, a skill stays selected after the player moves to another tab. The icons then show a different layer, or a tip replaces them, but the regist slots still register the skill picked earlier, which is no longer on screen. Refilling the same layer hides the select mark while keeping the old level of the skill selected.

What is selected should always match what is shown. Leaving the layer should drop the selection, and refilling it should keep the same skill selected at its current level. While a tip is displayed, no icon should be offered as the first one, and focusing no icon should do nothing.

The selection in the skill menu is made of several pieces, and FocusIcon sets all of them. It assigns control.Flyweight, which its summary says is the skill the regist slots register. It moves and shows the panel's SelectMark, copies the icon's level text to SelectLevel, and turns on the SelectMark of the one icon that was chosen while turning off the others.

ChangeTab undoes only one of those pieces. On a Skill tab it calls panel.SelectMark.SetActive(false) and then refills the icons. It leaves control.Flyweight, SelectLevel and the marks on the individual icons alone. On a SkillTip tab it returns before it even reaches that line, so nothing about the selection changes although the whole panel has just been hidden.

The consequence matters because the icons are reused. Suppose the player selects a level 2 skill on the first icon of layer 1 and then touches the tab of layer 2. Today control.Flyweight still holds the level 2 skill of layer 1, so the regist slots act on something the player no longer sees. The first icon now shows a layer 2 skill, and its own SelectMark is still on unless panel.Initialize happens to reset it. With the new behaviour control.Flyweight is null, every mark is off, SelectLevel is empty, and nothing counts as selected until an icon is focused again.

The simplest cure would be to clear everything on each call of ChangeTab, but that goes too far. The method also works as a refill of the layer already displayed, and it is probably used that way after a skill is learned. Today such a refill at least leaves a skill in control.Flyweight, so a player can go on to register it. Dropping the selection there would replace one annoyance with another, so I want the selection to survive when its skill is still among the icons.

Surviving unchanged is not right either. Take a level 3 skill that is selected and then learned to level 4, followed by a refill of its layer. At present the icon's label reads "4", while control.Flyweight remains the level 3 flyweight, SelectLevel still reads "3" and the panel's mark is hidden. After the change the same icon is focused again, so control.Flyweight becomes the level 4 flyweight, SelectLevel reads "4" and the mark is visible on it.

To recognise the skill across levels I need an identity that does not move with the level. The flyweight displayed by an icon is the learned one if there is one and the root otherwise, so its index is a poor key. The root taken from the job's SkillDeck is the stable one: the loop already uses it to look up the learned level through SearchRoot. I therefore remember the root behind each icon in icon order, and the root of the selected skill.

I considered remembering the layer and the position of the icon instead. That works as long as the deck order never shifts, but it ties the meaning of the selection to a position. With roots there is no need to compare layers at all. If the remembered root turns up while the panel is being filled, that icon is focused again, and if it does not, the cleared state simply stands.

The order inside ChangeTab is important. The previously selected root is copied first, then the selection is cleared, and then the panel is filled. Clearing takes the place where the panel mark is switched off now, after panel.Initialize, so anything Initialize does to the marks cannot outlive it. Focusing comes last, when the icon already carries its new flyweight and level text. If that icon ends up with no Flyweight, FocusIcon returns early and the menu is left with nothing selected, which is honest.

With this extra responsibility the filling loop becomes hard to follow, because it would mix choosing the skills, dressing an icon and tracking the selection. I move the dressing of one icon into a helper that takes the icon and the root. The sprite, level text, state and handler come from the same expressions as before, so an unlearned skill still reads "0" and is Lock or Learnable according to the required level of its layer, and a learned one is still Master or Learn.

GetFirstIcon has a related gap. It tests activeSelf on each icon, and hiding the panel does not change activeSelf on the children. While a tip is shown it can therefore return an icon that is off screen, although its summary promises a shown one. If that icon were then focused, the invisible selection would be back. It should return null when the panel itself is not active, and its summary should say so.

That makes null a more common answer, and a caller may well pass the result straight on to FocusIcon. Today FocusIcon reads icon.Flyweight without checking the icon, so a null argument throws. Ignoring a null icon fits the early return it already has, and it also lets ChangeTab hand over whatever icon it found without a separate check. Focusing a real icon does what it does now, plus recording the root.

The remembered root is static, as currentTip already is, so it outlives a closed menu. A freshly loaded menu has had nothing selected, and without care the first tab it opens could focus a skill chosen the last time. Loading therefore forgets the remembered root before it opens the first layer. The list of roots needs no such step, since every fill empties it before adding to it.

One point still has to be checked outside this logic: assigning null to control.Flyweight must be harmless, and the regist handler must tolerate it. A menu in which no icon has been touched yet is presumably in that same state, so I expect both to hold, but I would confirm it by pressing a regist slot right after a tab change. I would also check that the icon positions are settled by the time the mark is placed during a refill.

A test should pin down four situations. Selecting on one layer and moving to another leaves control.Flyweight null and no icon mark on. Moving to a tip and back to the same layer also leaves nothing selected, because the tip ends the selection. Refilling the layer after a level gain keeps the same icon marked with the new flyweight and level. During a tip, GetFirstIcon returns null, and passing that to FocusIcon changes nothing.

@@ -23,6 +23,17 @@
         /// Tip object shown by the last SkillTip tab; hidden again on the next tab change.
         /// </summary>
         private static UnityEngine.Transform currentTip;
+
+        /// <summary>
+        /// Root of the skill each filled icon of the panel shows, in icon order. The root stays the
+        /// same when the level learned goes up.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<SkillFlyweight> shownRoots = new System.Collections.Generic.List<SkillFlyweight>();
+
+        /// <summary>
+        /// Root of the selected skill, or null while nothing is selected.
+        /// </summary>
+        private static SkillFlyweight selectedRoot;
 
         public static void Open()
         {
@@ -66,6 +77,9 @@
                 slot.SetPlusIcon(false);
             }
 
+            // A selection made before the menu was closed does not come back with the new one.
+            selectedRoot = null;
+
             foreach (Swift.Infra.NFlyweight.AFlyweight layer in Logic.NTable.NFlyweight.NBattle.NSkill.SkillLayer.Static.Instance.Container)
             {
                 ChangeTab((layer as Logic.NTable.NFlyweight.NBattle.NSkill.SkillLayer.Flyweight).Index.Value, TabType.Skill, null);
@@ -76,7 +90,8 @@
         /// <summary>
         /// A Skill tab fills the icon panel with the job's skills of the layer, each shown at the
         /// level learned (its root when not learned yet); a SkillTip tab hides the panel and shows
-        /// the child object of that name.
+        /// the child object of that name. The selected skill stays selected, at the level now
+        /// learned, when it is among the icons filled; otherwise nothing is selected any more.
         /// </summary>
         public static void ChangeTab(int layerIndex, TabType type, string tipObjectName)
         {
@@ -93,6 +108,7 @@
             panel.gameObject.SetActive(TabType.Skill == type);
             if (TabType.SkillTip == type)
             {
+                ClearSelection();
                 currentTip = control.transform.Find(tipObjectName);
                 if (null != currentTip)
                     currentTip.gameObject.SetActive(true);
@@ -102,12 +118,14 @@
             panel.Layer = layerIndex;
             panel.Page = 0;
             panel.Initialize();
-            panel.SelectMark.SetActive(false);
-
-            var player = Logic.Static.Entity.User.Property.Player;
-            int userLevel = player.Level.Level.Index.Value;
+
+            SkillFlyweight keptRoot = selectedRoot;
+            SkillIcon keptIcon = null;
+            ClearSelection();
+            shownRoots.Clear();
+
             int index = 0;
-            foreach (Logic.NTable.NFlyweight.NCharacter.Job.Flyweight.SkillElement element in player.Job.SkillDeck)
+            foreach (Logic.NTable.NFlyweight.NCharacter.Job.Flyweight.SkillElement element in Logic.Static.Entity.User.Property.Player.Job.SkillDeck)
             {
                 SkillFlyweight root = element.Flyweight;
                 if (null == root || null == root.SkillLayer || layerIndex != root.SkillLayer.Index.Value)
@@ -115,26 +133,43 @@
                 if (index >= panel.IconList.Count)
                     break;
 
-                SkillFlyweight learned = Logic.Static.Entity.User.SkillDeck.SearchRoot(root.Index);
-                SkillFlyweight shown = learned ?? root;
                 SkillIcon icon = panel.IconList[index];
                 icon.Index = index;
                 icon.SetFrame(panel.Page);
-                icon.Flyweight = shown.pair as ClientLogic.Table.NFlyweight.NBattle.NSkill.Skill.BinaryFlyweight;
-                icon.Icon.spriteName = MenuIcon(shown);
-                icon.lbLevel.text = ((null != learned) ? learned.Level : 0).ToString();
-                if (null != learned)
-                    icon.SetState((null == learned.nextFlyweight) ? SkillIcon.EState.Master : SkillIcon.EState.Learn);
-                else
-                    icon.SetState((userLevel < root.SkillLayer.RequiredLevel.Value) ? SkillIcon.EState.Lock : SkillIcon.EState.Learnable);
-                icon.Btn.Handler = new NHandler.NControl.NSkillMenu.TouchIcon(icon);
-                icon.gameObject.SetActive(true);
+                ShowSkill(icon, root);
+                shownRoots.Add(root);
+                if (null != keptRoot && keptRoot.Index == root.Index)
+                    keptIcon = icon;
                 ++index;
             }
-        }
-
-        /// <summary>
-        /// The first shown icon of the panel, or null while the menu or its icons are not there.
+
+            // Focused only now: the icon carries the flyweight and the level text of this fill.
+            FocusIcon(keptIcon);
+        }
+
+        /// <summary>
+        /// Shows the skill on the icon at the level learned, or its root when not learned yet.
+        /// </summary>
+        private static void ShowSkill(SkillIcon icon, SkillFlyweight root)
+        {
+            int userLevel = Logic.Static.Entity.User.Property.Player.Level.Level.Index.Value;
+            SkillFlyweight learned = Logic.Static.Entity.User.SkillDeck.SearchRoot(root.Index);
+            SkillFlyweight shown = learned ?? root;
+
+            icon.Flyweight = shown.pair as ClientLogic.Table.NFlyweight.NBattle.NSkill.Skill.BinaryFlyweight;
+            icon.Icon.spriteName = MenuIcon(shown);
+            icon.lbLevel.text = ((null != learned) ? learned.Level : 0).ToString();
+            if (null != learned)
+                icon.SetState((null == learned.nextFlyweight) ? SkillIcon.EState.Master : SkillIcon.EState.Learn);
+            else
+                icon.SetState((userLevel < root.SkillLayer.RequiredLevel.Value) ? SkillIcon.EState.Lock : SkillIcon.EState.Learnable);
+            icon.Btn.Handler = new NHandler.NControl.NSkillMenu.TouchIcon(icon);
+            icon.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// The first shown icon of the panel, or null while the menu or its icons are not there or
+        /// a tip is shown in place of the panel.
         /// </summary>
         public static SkillIcon GetFirstIcon()
         {
@@ -142,7 +177,12 @@
             if (null == field.SkillMenu || null == field.SkillMenu.Control)
                 return null;
 
-            foreach (SkillIcon icon in field.SkillMenu.Control.IconPanel.IconList)
+            // The icons stay active themselves while their panel is hidden.
+            var panel = field.SkillMenu.Control.IconPanel;
+            if (false == panel.gameObject.activeSelf)
+                return null;
+
+            foreach (SkillIcon icon in panel.IconList)
             {
                 if (icon.gameObject.activeSelf)
                     return icon;
@@ -152,12 +192,12 @@
 
         /// <summary>
         /// Selects the icon's skill (the one the regist slots register) and moves the select mark
-        /// onto it.
+        /// onto it. Without an icon, or with one that shows no skill, nothing changes.
         /// </summary>
         public static void FocusIcon(SkillIcon icon)
         {
             var field = NGameObject.NObject.Static.Instance.Field;
-            if (null == field.SkillMenu || null == field.SkillMenu.Control || null == icon.Flyweight)
+            if (null == field.SkillMenu || null == field.SkillMenu.Control || null == icon || null == icon.Flyweight)
                 return;
 
             var control = field.SkillMenu.Control;
@@ -167,8 +207,33 @@
             panel.SelectMark.transform.position = icon.transform.position;
             panel.SelectMark.SetActive(true);
             panel.SelectLevel.text = icon.lbLevel.text;
+
+            selectedRoot = null;
+            for (int i = 0; i < panel.IconList.Count; ++i)
+            {
+                bool isSelected = (panel.IconList[i] == icon);
+                panel.IconList[i].SelectMark.SetActive(isSelected);
+                if (isSelected && i < shownRoots.Count)
+                    selectedRoot = shownRoots[i];
+            }
+        }
+
+        /// <summary>
+        /// Takes back all that FocusIcon sets: no skill is left for the regist slots and no mark
+        /// stays on the panel or its icons.
+        /// </summary>
+        private static void ClearSelection()
+        {
+            var control = NGameObject.NObject.Static.Instance.Field.SkillMenu.Control;
+            control.Flyweight = null;
+
+            var panel = control.IconPanel;
+            panel.SelectMark.SetActive(false);
+            panel.SelectLevel.text = string.Empty;
             foreach (SkillIcon each in panel.IconList)
-                each.SelectMark.SetActive(each == icon);
+                each.SelectMark.SetActive(false);
+
+            selectedRoot = null;
         }
 
         /// <summary>
